Showing a Kong or Yurr special group is done by two nearly identical routines that have already drifted apart. The Yurr one skips children without a zombie image, but the Kong one throws on such a child and never sets the slide offset. Both special groups should share one set of show, pick and kill rules, so Kong groups also skip such children.

Today `setKongZombie` and `setYurrZombie` repeat the same loop over a parent's children: activate each one, call `resetZombie`, then set `slideOffset` to the fixed 60. They differ in only two ways. The first is which parent they walk. The second is that the Yurr loop skips a child whose `GetComponent<BBZombatZombieImage>()` returns null, while the Kong loop calls `resetZombie` on it regardless. The Kong comment admits this. On top of that, the choice between Kong and Yurr is written out twice as an if/else-if chain. One copy is in `updateZombies`, which calls the matching setter. The other is in `killZombiesWithSound`, which passes the matching parent to `killSpecial`. The kill side already shares one routine, `killSpecial`, and it uses the tolerant Yurr-style check. So the Kong show loop is the odd one out.

I want one private routine that shows any special group, with the null check. `setKongZombie` and `setYurrZombie` stay public and become one-line calls to it, because other code may call them by name. A small helper returns `kongZombieParent` when `isKong` is set and `yurrZombieParent` otherwise. Both dispatch sites then read `if (isKong || isYurr)` and hand over that parent. I keep the flag test instead of testing the parent for null. That way the behaviour when `isKong` is set but its parent field is unassigned does not change quietly: it still fails on `.transform` as it does now, rather than falling back to the grid. Kong still wins when both flags are set, as with the current if/else-if order.

Take a Kong group whose first child is a plain decoration without the image component. Today `updateZombies` hides `zombieParent`, then `setKongZombie` activates that child and throws a NullReferenceException on `zombieImage.resetZombie()`. The remaining Kong children are not reset, and `slideOffset` keeps whatever the previous layout left, for example 120 from an 8-zombie grid. The sheet slider calls `updateZombies` and then subtracts `slideOffset` from its show position, so it probably slides to a stale place. With the shared routine, the decoration is skipped, the other children are activated and reset, and `slideOffset` becomes 60. A Yurr group with the same layout already behaves this way. That is the one outcome a caller can notice.

The grid path is untouched. `activeZombies.Clear()`, the row layout and `liveZombieCount` still run only when neither flag is set. The kill coroutine, the sound lookup and the early `soundFX` caching in `killZombiesWithSound` keep their order, and the special kill still notifies the delegate at once. The class comment still describes the code correctly. The Kong-specific comment goes because it is no longer true, and the comment about the fixed 60 moves into the shared routine.

A test should build a controller with `isKong` set and a Kong parent holding one child without the image component and one with it. After `updateZombies`, it should check that no exception is thrown, that `slideOffset` is 60 and that the imaged child is active. A second case should set both flags and check that only the Kong group is shown and killed.

@@ -39,9 +39,28 @@
 	private List<BBZombatZombieImage> activeZombies = new List<BBZombatZombieImage>();
 	
 	public void setKongZombie() {
-		// Unlike the Yurr loop, this one expects every child to carry an image component.
-		foreach (Transform zombieTransform in kongZombieParent.transform) {
+		setSpecialZombie(kongZombieParent);
+	}
+	
+	public void setYurrZombie() {
+		setSpecialZombie(yurrZombieParent);
+	}
+	
+	/// <summary>
+	/// The group for the active special mode; Kong wins when both flags are set.
+	/// Only meaningful when isKong or isYurr is true.
+	/// </summary>
+	private GameObject specialZombieParent() {
+		return isKong ? kongZombieParent : yurrZombieParent;
+	}
+	
+	private void setSpecialZombie(GameObject specialParent) {
+		// Children without an image component are left as they are.
+		foreach (Transform zombieTransform in specialParent.transform) {
 			BBZombatZombieImage zombieImage = zombieTransform.gameObject.GetComponent<BBZombatZombieImage>();
+			if (zombieImage == null) {
+				continue;
+			}
 			zombieTransform.gameObject.SetActive(true);
 			zombieImage.resetZombie();
 		}
@@ -50,27 +69,11 @@
 		slideOffset = 60f;
 	}
 	
-	public void setYurrZombie() {
-		foreach (Transform zombieTransform in yurrZombieParent.transform) {
-			BBZombatZombieImage zombieImage = zombieTransform.gameObject.GetComponent<BBZombatZombieImage>();
-			if (zombieImage == null) {
-				continue;
-			}
-			zombieTransform.gameObject.SetActive(true);
-			zombieImage.resetZombie();
-		}
-		
-		slideOffset = 60f;
-	}
-	
 	public void updateZombies() {
 		// The grid parent is hidden first, so the special modes show only their own group.
 		zombieParent.SetActive(false);
-		if (isKong) {
-			setKongZombie();
-			return;
-		} else if (isYurr) {
-			setYurrZombie();
+		if (isKong || isYurr) {
+			setSpecialZombie(specialZombieParent());
 			return;
 		}
 		 
@@ -139,12 +142,9 @@
 			soundFX = GameObject.Find("SoundFX");
 		}
 		
-		if (isKong) {
+		if (isKong || isYurr) {
 			// Special groups ignore the sound key and the count.
-			killSpecial(kongZombieParent);
-			return;
-		} else if (isYurr) {
-			killSpecial(yurrZombieParent);
+			killSpecial(specialZombieParent());
 			return;
 		}
 
